A task key can write itself as text, one key per line, so that several keys can be listed together, but nothing turns that text back into keys. Anyone who keeps such a listing has to split the lines and pick out the ids by hand, repeating the key's private layout. Let callers read a listing back into keys, in order, and read a single key on its own. Blank lines should be ignored, and text that is not a key should be refused with its line number. Existing text and dictionary output must stay exactly the same.

The key has two outward forms. One is a dictionary with a single entry named "TaskId", which ToDictionary writes and Load reads. The other is the string from ToString, which is "TaskId: ", then the id, then the platform's newline. The comment there says the newline exists so that several keys can be listed one per line. The dictionary form goes both ways, while the string form only goes out.

That leaves a gap for whoever takes up the listing. Suppose two keys with ids 42 and 7 are written one after the other. The present lines give "TaskId: 42", a newline, "TaskId: 7" and another newline. To get keys back, a caller has to cut that text into lines, know the label and the colon and space after it, and convert the rest to an int. Each such caller copies a layout that is decided inside ToString, so a change there would break them all without any warning from the compiler.

So I want the class that writes the layout to read it too. ParseList takes the text and returns the keys in the order the lines appear, and Parse does the same for text that holds one key. With the example above, ParseList returns two keys, with TaskId 42 and then 7. Parse on "TaskId: 42" plus a newline returns one key with TaskId 42, and on the two-line text it throws a FormatException saying it expected one key but found 2.

I considered steering people to the dictionary form instead, since Load already reads it. That does not help with a listing: one dictionary holds one "TaskId" entry, so it describes one key, and the text would still have to be taken apart before a dictionary could be filled. I also considered an instance method that loads from a string in the manner of Load. A listing yields any number of keys, though, and one existing instance is the wrong place to put them, so static methods that return new keys fit better.

The name "TaskId" now stands as a literal in Load, in ToDictionary and in the format string of ToString, and the existing comment has to remind the reader that two of them must match. A reader for the text would add one more copy. I put the name in one private constant and build the text prefix from it in a second, so writer and reader share the same characters. The constants have the same values as today's literals, so the dictionary entry and the string come out exactly as they do now. Being constants, they also add nothing to the instance state of a class marked Serializable.

Line endings need some care. ToString uses System.Environment.NewLine, which differs between platforms, so a listing written on one machine may be read on another. Splitting on the local newline would then fail, or leave a stray carriage return at the end of a line. StringReader.ReadLine accepts a carriage return, a line feed or the pair, and it does not report an extra empty line after the final newline. That last point matters because every key ends with one.

Blank lines are skipped, because a listing that has been pasted or joined with spacing between its groups is still perfectly clear. Whitespace around a line is trimmed for the same reason. Blank lines still count towards the line number, so the number in an error matches what a person sees in an editor.

Anything else must be refused and not guessed at. A line without the prefix, a line with no number after it, or a number too large for an int all lead to a FormatException that carries the line number and the line. For "TaskId: 42", a newline and "TaskId: abc", the message names line 2. Load turns a missing entry into 0, but copying that here would let a damaged listing produce a key for id 0 that looks valid. I also compare the prefix ordinally, since it is a fixed label and not language text.

The number is parsed with the current culture. String.Format without a provider formats with the current culture too, and for a plain int the only part that can vary is the negative sign. Reading the invariant way would be tidier on paper, but it could refuse text that the same process has just written. Moving both sides to the invariant culture would alter what ToString returns in some cultures, and I want that output left alone. Only a leading sign is allowed in the number, so group separators and inner spaces are rejected.

Null text throws an ArgumentNullException from both methods, because Parse goes through ParseList. Load quietly ignores a null dictionary, and that suits a method that merely fills an existing key. A method that has to return keys would need to invent an answer. An empty string is different: it is a valid listing of no keys, so ParseList returns an empty list, while Parse refuses it as finding 0.

The returned keys are built from the id alone, with no entity attached. That is important because, as the field comment says, setting TaskId on a key with an attached entity also updates the entity. TaskBase creates its own key with new TaskKey(this) and sets the id through EntityId, and neither of those calls is touched. A caller who wants the entity behind a parsed key still has to fetch it, probably through whatever lookup the program already uses for ids.

The class summary says only that it is a summary description, and it opens with two slashes where a documentation comment needs three. Since the class now promises that its text can be read back, I state that promise there and repair the opening. The comments beside the dictionary entry and the string output also need rewording, so that each points to the code that reads what it writes.

Tests should pin the round trip first: the string of a key with id 42, and of one with a negative id, parses to the same id, and two strings joined together give two keys in the same order, duplicates included. They should also cover listings with bare line feeds and with blank lines between keys, the empty string in both methods, and a bad second line whose error names line 2. One further check should hold ToString to "TaskId: 42" plus the newline and the dictionary to its "TaskId" entry, since those are the forms existing callers may rely on.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace EvlaVio.Entities
 {
-	//<summary>
-	/// Summary description for TaskKey.
+	/// <summary>
+	/// The primary key of a Task. Its text form, one key per line,
+	/// can be read back with <see cref="Parse"/> and <see cref="ParseList"/>.
 	/// </summary>
 	[Serializable()]
 	[System.CLSCompliant(true)]
@@ -17,6 +21,16 @@
 		/// </summary>
 		TaskBase _entity;
 		int _taskId;
+		
+		/// <summary>
+		/// Name of the id, both in the dictionary and in the text form.
+		/// </summary>
+		private const string TaskIdName = "TaskId";
+		
+		/// <summary>
+		/// What stands before the id on each line of the text form.
+		/// </summary>
+		private const string TextPrefix = TaskIdName + ": ";
 		
 		#endregion
 
@@ -90,6 +104,75 @@
 
 		#endregion
 		
+		#region Static Methods
+		
+		/// <summary>
+		/// Reads the single key held by a text in the form written by <see cref="ToString()"/>.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not hold exactly one key.</exception>
+		public static TaskKey Parse(string text)
+		{
+			IList<TaskKey> keys = ParseList(text);
+			
+			if (keys.Count != 1)
+			{
+				throw new FormatException(String.Format("Expected one TaskKey but found {0}.", keys.Count));
+			}
+			
+			return keys[0];
+		}
+		
+		/// <summary>
+		/// Reads keys listed one per line, in order. The keys have no entity attached.
+		/// </summary>
+		/// <exception cref="FormatException">A line that is not blank does not hold a key.</exception>
+		public static IList<TaskKey> ParseList(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			
+			List<TaskKey> keys = new List<TaskKey>();
+			
+			// ReadLine accepts the line endings of every platform.
+			using (StringReader reader = new StringReader(text))
+			{
+				int lineNumber = 0;
+				string line;
+				
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Blank lines are skipped but still counted.
+					lineNumber++;
+					line = line.Trim();
+					
+					if (line.Length > 0)
+					{
+						keys.Add(new TaskKey(ParseLine(line, lineNumber)));
+					}
+				}
+			}
+			
+			return keys;
+		}
+		
+		private static int ParseLine(string line, int lineNumber)
+		{
+			int taskId;
+			
+			// ToString formats the id with the current culture, so it is read the same way.
+			if (!line.StartsWith(TextPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(line.Substring(TextPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out taskId))
+			{
+				throw new FormatException(String.Format("Line {0} is not a TaskKey: '{1}'.", lineNumber, line));
+			}
+			
+			return taskId;
+		}
+		
+		#endregion
+		
 		#region Methods
 		
 		/// <summary>
@@ -100,7 +183,7 @@
 			if (values != null)
 			{
 				// A null "TaskId" entry sets the id to 0; a null dictionary leaves it as it was.
-				this.TaskId =  values["TaskId"] != null ? (int) EntityUtil.ChangeType(values["TaskId"], typeof(int)) : (int)0;
+				this.TaskId =  values[TaskIdName] != null ? (int) EntityUtil.ChangeType(values[TaskIdName], typeof(int)) : (int)0;
 			}
 		}
 
@@ -110,8 +193,8 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// "TaskId" must match the name Load reads.
-			values.Add("TaskId", this.TaskId);
+			// Load reads the id back under the same name.
+			values.Add(TaskIdName, this.TaskId);
 			return values;
 		}
 		
@@ -120,8 +203,8 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			// Trailing newline lets several keys be listed one per line.
-			return String.Format("TaskId: {0}{1}", this.TaskId, System.Environment.NewLine);
+			// Trailing newline lets several keys be listed one per line; ParseList reads such a listing.
+			return String.Format("{0}{1}{2}", TextPrefix, this.TaskId, System.Environment.NewLine);
 		}
 		
 		#endregion
